A puzzle session can be read from text, but there is no way to turn a running session into such text, and a new save file can only start out blank. Players therefore cannot pass a puzzle on to someone else. I want a session available as text, either complete or as just the puzzle: picture, difficulty, seed and rotation, without progress. If no seed is drawn yet, sharing the puzzle should fix one for the session. A missing save should be able to start from such text; an existing save must never be overwritten by it, and unreadable text must leave no file behind. Loading by path alone stays as it is.

The class already covers half of what sharing needs. LoadFromText takes a string, wraps it in a StringReader and builds an XmlReader over it, so a session can come in as text. Nothing offers the opposite direction as a string. And when Load meets a missing path, it has only one source for the new state: an empty PuzzleState whose rotation comes from GameState.GetRotation(), saved straight away.

What makes two players see the same puzzle is small: package, name, difficulty, seed and rotation. The seed matters most, since Puzzle feeds state.seed to System.Random after calling ResetSeed. ResetSeed replaces only a zero seed, so a seed that arrives from outside survives it. That means the reproducible part already works, and the missing piece is getting those values out of one session and into a new one.

I want one outgoing method with one choice: with progress or without. A complete text is useful for moving a session, while the reduced text is what one player hands to another. Two separate methods would repeat the same serializer and writer handling, so SaveToText takes a bool that defaults to including progress. A plain call then gives the whole session, which is what a reader would expect from something that sits beside LoadFromText.

For the reduced form I considered serializing this object after temporarily emptying pieces and resetting the flags, then putting them back. That is fragile: an exception in between would leave the running session without its pieces. Building a second PuzzleState and filling in the five setup values is safer, and everything I do not assign keeps the value a new state has. In particular pieces starts as an empty array, so the reduced text carries no piece entries at all.

The flags need a decision. Completion clearly belongs to the player. Hint and filter are also about how one person is playing, not about which puzzle it is, so they stay at their defaults. Rotation is different, because it changes the difficulty of the puzzle itself, and sharing a rotated puzzle that arrives unrotated would be wrong. So rotation travels with the setup and the other flags do not.

A zero seed is the awkward case. If a session has not drawn its seed yet, a text containing zero is useless for sharing, because ResetSeed on each receiving side draws its own value. I therefore call ResetSeed on the running session before taking the setup. This changes the session, which a caller can notice, but it is the same draw Puzzle would otherwise ask for later, and that later call then keeps the value. Drawing only into the copy would be worse, as the sender would end up with a different seed from the people they shared with. A complete text does not do this; it records the session as it stands.

On the incoming side, the caller could use LoadFromText and then save the result itself. But then every caller has to repeat the check for an existing file, and forgetting it would overwrite somebody's progress. Load already has that check and already writes the new file, so the text belongs there. An overload with a second argument does it, and the one-argument Load passes null through. SaveGameManager calls Load with only currentPath, and it keeps getting a blank state with the rotation from GameState when nothing is on disk.

The File.Exists test stays first, so an existing save wins and the text is not even parsed. In the missing-file branch, null or an empty string means there is nothing to start from, which suits a text box left blank. Anything else goes to LoadFromText, and in that case GameState is not asked for rotation, since the text already carries it. If the text is complete rather than reduced, its pieces simply come along, and the new file continues that session.

Unreadable text deserves care. LoadFromText lets the serializer's exception out, and I do not want to swallow it, because silently giving the player a blank puzzle instead of the one they pasted would be confusing. What matters is the order: reading happens before state.Save(path), so a failure leaves no file behind and the next attempt with correct text still finds the path free. Whoever calls the overload with pasted text has to handle the exception and tell the player.

The format of the string has one trap. An XmlWriter over a StringWriter announces utf-16 in the XML declaration, because that is the encoding a StringWriter reports. Read back from a string that is harmless, but if someone stores the text in a UTF-8 file, the declaration contradicts the bytes and the reader rejects it. A declaration also has to be the very first thing in the document, so a stray newline before pasted text would break it. Leaving the declaration out avoids both problems, and the elements and attributes are the same ones the class already maps. With no indentation requested, the text is also compact.

One ordering detail in SaveToText is worth respecting. The XmlWriter buffers, so reading the StringWriter while the XmlWriter is still open could return a cut-off document. The inner using block therefore ends before the string is taken. The piece states are written as they are held at that moment, so a caller who wants the latest positions has to call Update first; I note that in the comment rather than calling it implicitly, because serializing should not move data around on its own.

Take a session with package classics, name 0, difficulty 2, seed 4711, rotation on, completed, and some pieces placed. Today, another player who opens a new path gets a blank state with seed 0 and the rotation from their own GameState, and ResetSeed then draws some unrelated number. With the change, the reduced text holds classics, 0, 2, 4711 and rotation on, with completed false and no pieces. Load on a missing path with that text returns exactly those values, writes them, and a later ResetSeed leaves 4711 alone. If that path already holds a save with seed 99, the result has seed 99 and the text is ignored.

Puzzle also sets state.mode from GameState.Mode and sets the package and name from its picture. So a screen that accepts shared text probably has to choose the picture and mode from the loaded state before the puzzle is built; the seed and rotation need no such step here. That wiring is separate work, and this class only has to deliver the right values.

The tests should pin down a full round trip through text, a reduced one that drops pieces and completion but keeps the five setup values, and the zero-seed case, where the session and its text must end up with the same seed. For Load they should check that a missing path is created from the text, that an existing file is returned untouched, that broken text throws without creating a file, and that null and empty text behave like the one-argument call. Writing the text to a UTF-8 file and loading it by path would guard the missing declaration.

@@ -1,7 +1,9 @@
 /*
  * Serializes one puzzle session to XML: its package, name, difficulty, seed, flags and an array of
  * piece states. AddPiece either adds a new piece entry or restores a loaded one. Load reads an
- * existing file, or creates, saves and returns a fresh state when the file is missing.
+ * existing file, or creates, saves and returns a fresh state when the file is missing. That state is
+ * blank, or comes from a session text when one is given. SaveToText writes such a text, with the
+ * player's progress or with the puzzle setup alone, and LoadFromText reads it back.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -45,6 +47,25 @@
 
     public PuzzleState() { }
 
+    private PuzzleState CreateSetup()
+    {
+        // With a zero seed, everyone who receives the setup would draw a different one. A missing
+        // seed is therefore drawn now, and this session keeps it too.
+        ResetSeed();
+
+        PuzzleState setup = new PuzzleState();
+
+        // Pieces, completion, hint and filter stay at their defaults: they belong to the player,
+        // not to the puzzle.
+        setup.packageName = packageName;
+        setup.name = name;
+        setup.mode = mode;
+        setup.seed = seed;
+        setup.rotation = rotation;
+
+        return setup;
+    }
+
     public void AddPiece(int id, PuzzlePiece piece)
     {
         // The array grows by one slot, so new ids are expected to arrive in order at the current
@@ -89,11 +110,38 @@
     }
 
 
+    // Returns the session as text that LoadFromText can read. The piece states are written as the
+    // last Update left them. Without progress, only the setup needed to play the same puzzle is
+    // written.
+    public string SaveToText(bool includeProgress = true)
+    {
+        PuzzleState state = includeProgress ? this : CreateSetup();
+        XmlSerializer serializer = new XmlSerializer(typeof(PuzzleState));
+        using (StringWriter text = new StringWriter())
+        {
+            using (XmlWriter writer = XmlWriter.Create(text, CreateWriterSettings()))
+            {
+                serializer.Serialize(writer, state);
+            }
+
+            // The XML writer buffers, so the text is complete only after it is closed.
+            return text.ToString();
+        }
+    }
+
+
     public static PuzzleState Load(string path)
     {
+        return Load(path, null);
+    }
+
+    // The text is only used when the file is missing; an existing file always wins.
+    public static PuzzleState Load(string path, string text)
+    {
         PuzzleState state = null;
-        // When the file is missing, a new state takes its rotation setting from GameState and is
-        // written at once, so the next Load finds it.
+        // When the file is missing, a new state comes from the text, or is blank and takes its
+        // rotation setting from GameState when there is no text. Either way it is written at once,
+        // so the next Load finds it.
         if (File.Exists(path))
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PuzzleState));
@@ -105,9 +153,17 @@
         }
         else
         {
-            state = new PuzzleState();
-
-            state.rotation = GameState.GetRotation();
+            if (string.IsNullOrEmpty(text))
+            {
+                state = new PuzzleState();
+
+                state.rotation = GameState.GetRotation();
+            }
+            else
+            {
+                // Unreadable text throws here, before any file is written.
+                state = LoadFromText(text);
+            }
 
             state.Save(path);
         }
@@ -115,6 +171,8 @@
         return state;
     }
 
+    // Reads what SaveToText returns. A text without progress gives a state with no pieces, which
+    // AddPiece then fills as for a new puzzle.
     public static PuzzleState LoadFromText(string text)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(PuzzleState));
@@ -122,6 +180,15 @@
         {
             return serializer.Deserialize(reader) as PuzzleState;
         }
+    }
+
+    private static XmlWriterSettings CreateWriterSettings()
+    {
+        XmlWriterSettings settings = new XmlWriterSettings();
+        // A string writer would declare utf-16, which is wrong as soon as the text is stored in
+        // another encoding. Without a declaration the text can be read from a string or a file.
+        settings.OmitXmlDeclaration = true;
+        return settings;
     }
 
     private static XmlReaderSettings CreateReaderSettings()
@@ -134,7 +201,8 @@
 
     public void ResetSeed()
     {
-        // Only a zero seed is replaced with a random one; any other seed is kept.
+        // Only a zero seed is replaced with a random one; any other seed is kept, so a state that
+        // was started from a shared text plays with the seed of its sender.
         seed = seed == 0 ? Mathf.CeilToInt(Random.Range(int.MinValue, int.MaxValue)) : seed;
     }
 }
